On the audit element page, previous and next do nothing when the current element has changes that fail validation, so the user must repair the form before moving on. When editing an existing element, let them confirm dropping those changes and continue. Creation should behave as before.

LaunchEditionForElementAsync computes success as !HasChanged || await ValidateCurrentFormAsync(), and everything that moves to the new element depends on it. A changed form that does not validate therefore always keeps the user where they are. Someone who typed something by mistake and only wants to look at the next element has no way to say so while stepping.

I add a third operand, DiscardInvalidChangesAsync, which is reached only when the form has changed and validation has returned false. It reuses CanCancelFormAsync, whose comment says that editing asks only when there are changes, so the user should meet the same question as when cancelling the page. If they accept, DescriptionVM.CancelFormAsync runs before the step goes ahead. I prefer this to asking before validation, because valid changes should still be saved without an extra question. Calling CancelFormPageAsync instead would be wrong, since it is the cancel path for the whole page and the user wants to stay in the sequence.

Creation is excluded. Abandoning a new element probably involves more than dropping field changes, such as giving back its reserved number, and that belongs to leaving the page. The helper returns false there before any prompt, so a new element that fails validation still blocks the step. Validation probably tells the user what is wrong first, so two dialogs in a row are likely; I accept that, as the second one offers the way out.

Take an existing element with HasChanged true and a failing validation. Today success is false and the page stays. With the new operand, answering yes gives true and the target element loads, while answering no gives false and the page stays as it does now. With HasChanged false, success is true straight away in both versions. A test should pin both answers, check that CancelFormAsync runs only on yes, and check that no question appears in creation or when validation succeeds.

@@ -167,15 +167,18 @@
 		}
 
 		/// <summary>
-		/// If validation of a changed form fails, the page stays on the current element and nothing
-		/// is replaced.
+		/// If validation of a changed form fails, the user may discard the changes and move on.
+		/// Otherwise the page stays on the current element and nothing is replaced.
 		/// </summary>
 		private async Task LaunchEditionForElementAsync(AuditElementBase element)
 		{
 			IsLoading = true;
 
-			// Short-circuit evaluation means an unchanged form skips validation entirely.
-			bool success = !HasChanged || await ValidateCurrentFormAsync();
+			// Short-circuit evaluation means an unchanged form skips validation entirely, and
+			// discarding is only offered once validation has failed.
+			bool success = !HasChanged
+				|| await ValidateCurrentFormAsync()
+				|| await DiscardInvalidChangesAsync();
 
 			if (success)
 			{
@@ -263,6 +266,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Offers to drop changes that failed validation. A new element cannot be dropped this
+		/// way: abandoning a creation goes through CancelFormPageAsync.
+		/// </summary>
+		/// <returns><c>true</c>, if the changes were discarded, <c>false</c> otherwise.</returns>
+		private async Task<bool> DiscardInvalidChangesAsync()
+		{
+			if (_formAction == FormAction.Creation || !await CanCancelFormAsync())
+			{
+				return false;
+			}
+			await DescriptionVM.CancelFormAsync();
+			return true;
 		}
 
 		protected async Task<bool> CanCancelFormAsync()
